The weekly VIP package panel only takes in the first update it receives. Packages that arrive, disappear or move later never reach the tab row, and the open page keeps showing the prices and purchase status of the old data until another tab is clicked. Data that arrives while the panel is hidden is not drawn on reopening either. Every update, and every reopening, should leave tabs, labels and page matching the latest data. The player's chosen package should stay selected, falling back to the first tab if it is gone, and the tab row should scroll back only when the number of tabs changes.

The panel draws its tabs and its page from actInfo, but it does so only once. In updateActInfo the tab loop sits behind the inited flag, and the flag becomes true after the first pass. From then on a new list is stored in actInfo and the tab row never hears about it. The comment on the flag says so openly: later updates never rebuild the tabs, even if the list length changes.

The page has the same problem by another route. The first tab is selected only while curActSubInfo is null, so once something is selected an update changes nothing on the page. If the update brings fresh objects, curActSubInfo still points into the previous list. Whatever showPageContent draws from it, such as the description, the prices or the bought state, belongs to the old data.

A small example shows the first half. Say the first update carries three entries whose option1 values are 1, 2 and 3. The panel creates btn_0 to btn_2 labelled VIP1, VIP2 and VIP3. A second update carries a fourth entry with option1 equal to 4. Today inited is true and curActSubInfo is set, so both blocks are skipped and the row still ends at VIP3. With the new code btn_3 is not found, gets created, and reads VIP4.

Shrinking is worse than growing. If five entries become three, btn_3 and btn_4 stay on screen today. Clicking btn_3 parses 3, the test 3 < 3 fails, curActSubInfo keeps its value, and yet the re-skinning runs. The clicked tab then looks selected while the page describes a different package. That is a misleading state on a page that offers something for sale, so tabs without data must go out of sight.

There is a third gap around hiding. When activeSelf is false, updateActInfo stores actInfo and returns, which is meant to keep the data for OnEnable. But OnEnable only recomputes the time and restarts the countdown. Tabs and page stay as they were before the panel was hidden, or stay unbuilt if the first data came in while it was hidden, until another update happens to arrive with the panel showing.

All three come from the same missing step: nothing brings the view in line with the current actInfo as a whole. So I want one method, refreshVIPTabs, that does this from whatever state the panel is in, and I want both updateActInfo and OnEnable to call it. The inited flag then has no job left, because building the row for the first time is just the case where no tab exists yet.

For the tabs I prefer reuse over clearing the grid and cloning everything again. Unity's Destroy takes effect only at the end of the frame, so old and new children called btn_0 could sit side by side while the grid is laid out and a lookup by name runs. Reuse avoids that. The method looks up "btn_" plus the index, creates the tab only if the lookup gives null, makes it active and writes its label. The name stays the link between a tab and its entry, so changeVIPPage can go on parsing it.

Surplus tabs are deactivated. To know where the surplus ends I keep shownTabCount, the number of tabs the last refresh left visible. The second loop runs from the new count up to that number, and everything beyond it is already hidden. Going from five to three hides btn_3 and btn_4. Going back to four finds btn_3 again and shows it with a new label, with no second clone and no second click handler.

The same number decides about layout. A changed count needs a grid Reposition, since a clone added later has no place in the row otherwise, and then ResetPosition on the scroll view. An unchanged count needs neither, and calling ResetPosition on every update would throw the player back to the start of the row for a mere price change. The price of this choice is that a retained selection far to the right can be out of view after the count changes. I accept that, because the page itself still shows the right package.

Selection cannot be kept by object reference, since an update may bring new objects, nor by index, since an entry may be dropped in front of the selected one. actSubType looks like the right key, and I expect it to be unique within the list, though that is worth confirming. Take sub-types 11, 12 and 13 with 13 selected at index 2, followed by an update holding only 12 and 13. Today curActSubInfo stays on the old object for 13. With the new code findSelectedIndex returns 1, curActSubInfo becomes the new entry for 13, btn_1 gets the highlight and btn_2 is hidden.

When the selected sub-type is no longer there, or nothing has been selected yet, the index is 0. For the very first update that gives the same result as today, with btn_0 selected. I considered simply calling changeVIPPage from the refresh, but it returns early when the entry is the one already selected. If the same objects come back with changed fields, that would leave the page stale. So the refresh sets curActSubInfo itself and always calls showPageContent.

It still needs the highlight, so I move the re-skinning out of changeVIPPage into highlightTab, which resets every grid child and then marks one. The click path keeps its order: pick the entry, highlight, then draw the page, including the case where the index is out of range. Hidden tabs get the unselected look along with the rest, so one that comes back later does not carry an old highlight.

The refresh indexes into the list, so it must never run on an empty one. updateActInfo already returns for a null activity or a zero count before it gets that far. However, actInfo is assigned before that check, which means OnEnable can meet a null or an empty activity, and it therefore tests both itself. In that case the panel keeps its previous tabs. On the very first enable actInfo is normally still null, so nothing is drawn too early. The countdown conditions in both methods remain as they are.

A test should drive updates through the handler and look at the active grid children, the labels, the highlighted tab and the page. The cases that matter are three entries growing to four, five shrinking to three and growing again to four, the selected package moving to another index, and the selected package vanishing. Another should send an update with the same count and a changed price, and expect the new price with the scroll position untouched. The last should deliver data while the panel is inactive, enable it, and expect that data on screen; it also confirms that laying out the grid during OnEnable sees the tabs as active, which I expect but would want to see in the running game.

@@ -1,7 +1,8 @@
 /*
  * Shows a weekly VIP package offer as a row of VIP-level tabs, the package on the selected tab and
  * a countdown to the offer's end. Data arrives through the ActivityVIPWeekBuyProxy update event,
- * which stores the activity, builds the tabs once and selects the first one. Selecting a tab
+ * which stores the activity and brings tabs, selection and page in line with it; data that comes
+ * while the panel is hidden is applied on the next enable. Selecting a tab
  * updates curActSubInfo, re-skins all tabs and redraws the title, prices, up to five prize slots
  * and the buy button. The buy button sends an action request through ActivityProxy, and a success
  * reply marks that package as received and redraws the page. A one-second coroutine, started on
@@ -37,10 +38,10 @@
     private UIGrid uigrid;
 
     /// <summary>
-    /// Set after the tabs are built; later updates never rebuild them, even if the list length
-    /// changes.
-    /// </summary>
-    private bool inited;
+    /// Number of tabs the last refresh left visible. Tabs "btn_i" from this index on are hidden or
+    /// not created yet, and the row is laid out again only when this number changes.
+    /// </summary>
+    private int shownTabCount;
 
     private RALSAVO.RoleActInfo actInfo;
 
@@ -119,7 +120,7 @@
         }
 
         // actInfo is stored before this check, so data received while hidden is still there for
-        // OnEnable's calculatorTime.
+        // OnEnable, which recomputes the time and refreshes the tabs from it.
         if (!this.gameObject.activeSelf)
         {
             return;
@@ -141,32 +142,77 @@
             downTimeRoutine = StartCoroutine("countDownHandler");
         }
 
-        if (!inited)
-        {
-
+        refreshVIPTabs();
+    }
+
+    /// <summary>
+    /// Brings the tabs, the selection and the page in line with actInfo. Callers make sure that
+    /// actInfo holds at least one sub-activity.
+    /// </summary>
+    private void refreshVIPTabs()
+    {
+        List<RALSAVO.ActSubInfo> actsublist = actInfo.actSubInfoList;
+        for (int i = 0; i < actsublist.Count; i++)
+        {
+            // Finds hidden tabs as well, so a list that grows again reuses them.
+            Transform btn = GridObj.transform.Find("btn_" + i);
+            if (btn == null)
+            {
+                btn = createVIPTab(i);
+            }
+            btn.gameObject.SetActive(true);
+            UILabel label = btn.Find("Label").gameObject.GetComponent<UILabel>();
+            label.text = "VIP" + actsublist[i].option1;
+        }
+        // Hides the tabs that the shorter list no longer has an entry for.
+        for (int i = actsublist.Count; i < shownTabCount; i++)
+        {
+            GridObj.transform.Find("btn_" + i).gameObject.SetActive(false);
+        }
+
+        // Leaves the scroll position alone while the number of tabs stays the same.
+        if (shownTabCount != actsublist.Count)
+        {
+            shownTabCount = actsublist.Count;
+            uigrid.Reposition();
+            btnScrollVIew.ResetPosition();
+        }
+
+        // Always redraws, because the selected package may have new prices or a new status.
+        int index = findSelectedIndex();
+        curActSubInfo = actsublist[index];
+        highlightTab(GridObj.transform.Find("btn_" + index).gameObject);
+        showPageContent();
+    }
+
+    private Transform createVIPTab(int index)
+    {
+        Transform btn = NGUITools.AddChild(GridObj, btnPrefab).transform;
+        // This name carries the list index that changeVIPPage parses back, e.g. "btn_2"
+        // selects actSubInfoList[2].
+        btn.name = "btn_" + index;
+        UIEventListener.Get(btn.gameObject).onClick += changeVIPPage;
+        return btn;
+    }
+
+    /// <summary>
+    /// Index in the current list of the package selected so far, matched by sub-type because an
+    /// update may bring new objects in another order; 0 when nothing is selected or it is gone.
+    /// </summary>
+    private int findSelectedIndex()
+    {
+        if (curActSubInfo != null)
+        {
             List<RALSAVO.ActSubInfo> actsublist = actInfo.actSubInfoList;
             for (int i = 0; i < actsublist.Count; i++)
             {
-
-                RALSAVO.ActSubInfo info1 = actsublist[i];
-                Transform btn = NGUITools.AddChild(GridObj, btnPrefab).transform;
-                // This name carries the list index that changeVIPPage parses back, e.g. "btn_2"
-                // selects actSubInfoList[2].
-                btn.name = "btn_" + i;
-                UILabel label = btn.Find("Label").gameObject.GetComponent<UILabel>();
-                label.text = "VIP" + info1.option1;
-                UIEventListener.Get(btn.gameObject).onClick += changeVIPPage;
-            }
-            btnScrollVIew.ResetPosition();
-            inited = true;
-        }
-        // Selects the first tab only on the first successful update; later updates keep the user's
-        // choice.
-        if (curActSubInfo == null)
-        {
-            GameObject firstbtn = GridObj.transform.Find("btn_0").gameObject;
-            changeVIPPage(firstbtn);
-        }
+                if (actsublist[i].actSubType == curActSubInfo.actSubType)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
 
@@ -179,6 +225,11 @@
     {
         base.OnEnable();
         calculatorTime();
+        // Data stored while the panel was hidden has not reached the tabs and the page yet.
+        if (actInfo != null && actInfo.actSubInfoList.Count > 0)
+        {
+            refreshVIPTabs();
+        }
         if (countTime > 0 && !inCountDown)
         {
             inCountDown = true;
@@ -278,8 +329,20 @@
             }
             curActSubInfo = actInfo.actSubInfoList[vipIndex];
         }
+        highlightTab(btn);
+        // Runs even when the index was out of range, in which case curActSubInfo and the page stay
+        // unchanged.
+        showPageContent();
+
+    }
+
+    /// <summary>
+    /// Moves the selected look to the given tab without touching curActSubInfo or the page.
+    /// </summary>
+    private void highlightTab(GameObject btn)
+    {
         // Resets every tab to the unselected sprite and label color first, then gives only the
-        // clicked tab the selected look.
+        // given tab the selected look.
         int length = GridObj.transform.childCount;
         for (int i = 0; i < length; i++)
         {
@@ -299,10 +362,6 @@
 
         UILabel label = btn.transform.Find("Label").gameObject.GetComponent<UILabel>();
         label.color = new Color(255.0f / 255.0f, 248.0f / 255.0f, 128.0f / 255.0f, 255.0f / 255.0f);
-        // Runs even when the index was out of range, in which case curActSubInfo and the page stay
-        // unchanged.
-        showPageContent();
-
     }
 
     /// <summary>
